An UPDATE that takes its values from a SELECT does not deal reliably with source rows that lack an id. If the first row has no Id the update stops, but if a later row has none it is silently batched without one. Line-item records with no parent id are not checked at all, and an error raised while a batch is being prepared is discarded and the batch goes out anyway. Any such row should stop the update, with an error that says which row or record is at fault, which column is empty, and how many were already processed in earlier batches.

The id check in the row-by-row batch path asks the wrong question. It tests whether idList is empty, but idList accumulates over several rows, so the test only says whether some row so far has supplied an Id. The comment above it admits this. The comment inside the column loop describes the result: a row without an Id still adds a batch item but is not counted in pending. An update item with no id then travels with the good ones, and the user is told nothing.

Take three source rows with Ids 5, empty and 7. Today the first row makes idList ,'5' and pending 1. The second row's empty value is skipped, idList is still ,'5', the check passes and the row carries on. The third row brings idList to ,'5','7' and pending to 2, although three rows have gone through. Put the empty row first and the same data fails at once with "Id must be specified to execute an update." Whether bad input is caught depends on row order, which nobody can reason about from outside.

The fix is to judge each row by itself. I keep the row's own Id in a local that starts empty on every pass, fill it when the Id column has a value, and test that local after the columns are read. Only then do I append to idList and increase pending, so every row that gets past the check is counted exactly once. With 5, empty and 7, the second row now stops the statement with "Id must be specified to execute an update. Row 2 from the SELECT has no value for Id."

I considered testing b for an id instead of holding a local. The row's values are laid over a copy of source, though, so an id already present there could stand in for the missing one and hide the fault. Clearing idList per row is no good either, since it has to hold the ids of the whole window. A local has neither problem.

The line-item path has the same gap in a plainer form. It copies the value of the parent id column from the record straight into b as id, with no test at all. If that column is empty, the id is empty, and it probably goes on into the id list as an empty quoted value. I check the value before it is stored and raise the same kind of error, naming the column as base.G plus "id", because that is the one the user has to fill in. I say record rather than row there: the loop walks a prepared array of records, and several SELECT rows may well end up in one record, so a row number could mislead.

The third problem is the empty catch in FlushBatch. It wraps the setting of query and isBatchOperation, the call to ResolveOperation and the setting of operationName. If ResolveOperation throws, operationName never reaches b, and the code still goes on to build the post data. ResolveOperation probably has a missing-id failure of its own, which is exactly the sort of error that should be heard. I let it propagate, so a failure at that point ends the update before this batch is built. The alternative of wrapping it in another message would only bury the cause.

Because batches go out as the loop runs, an error late in a large SELECT leaves earlier rows already dealt with, and the user needs to know that before running the statement again. Now that every accepted item is counted, the figure follows from what is at hand: the item's position, minus one, minus pending. If a window holds 30 items and row 45 has no Id, pending is 14 and the result is 30, so the message ends with "Already processed in earlier batches: 30." When the figure is zero that sentence is left out. I say processed rather than updated, because the count does not prove that the service accepted each row.

Both paths need the same wording, so one small private helper builds the exception, still through uSP.H with code 500. The existing sentence stays at the front of the message, so anything matching on that beginning keeps working, while an exact comparison of the full text would not. The helper joins only numbers, fixed words and a column name.

There is a visible change for anyone whose SELECT yields stray rows without an Id: such a statement used to carry on and now stops. Good rows waiting in the current window are not sent either; in the example, rows 31 to 44 stay unsent. I prefer that to sending an incomplete window after a known fault.

Tests should cover a missing Id in the first, a middle and the last row, a missing one just after a window has been flushed, and a line-item record with an empty parent id, checking position, column and processed count each time. One more should make ResolveOperation fail and confirm that nothing is posted. One thing still has to be checked: ResolveOperation probably reads the id from b under a lower-case name while the row path stores it under the SELECT's column name, so key lookup must ignore case.

@@ -68,7 +68,13 @@
 							}
 							this.cnj = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 							this.y(record);
-							b.gn("id", record.Al(base.G + "id"));
+							string recordId = record.Al(base.G + "id");
+							// Without the parent id the item could not be matched to any object, so
+							// the update stops here and names the record.
+							if (hi.tz(recordId)) {
+								throw MissingId(base.G + "id", "Record", i + 1, pending);
+							}
+							b.gn("id", recordId);
 							b.gn("isBatchOperation", "false");
 							// QuoteValue escapes single quotes with a backslash, so O'Brien
 							// becomes O\'Brien.
@@ -112,7 +118,11 @@
 						hi.ge(b, source, false);
 						this.query = "Select * from " + this.entityName.ToLower() + " Where Id IN (";
 						int pending = 0;
+						// Counts the source rows from 1, for use in error messages.
+						int rowNumber = 0;
 						while (selectResults.sp()) {
+							rowNumber++;
+							string rowId = "";
 							CRg batchItem = conn.As();
 							b.As(null);
 							hi.ge(source, b, false);
@@ -121,22 +131,22 @@
 							for (int i = 0; i < columns.Length; i++) {
 								string column = columns[i];
 								value = selectResults.WT(selectResults.WY(column));
-								// Empty values are skipped, and only the Id column adds to idList
-								// and pending, so a row without an Id still adds a batch item but
-								// is not counted.
+								// Empty values are skipped, so rowId stays empty when this row has
+								// no Id.
 								if (!hi.tz(value)) {
 									b.gn(column, value);
 									if (hi.MH(column, "Id")) {
-										this.idList = this.idList + ",'" + QuoteValue(value) + "'";
-										pending++;
+										rowId = value;
 									}
 								}
 							}
-							// Fails only when no row so far has supplied an Id, because idList is
-							// not cleared row by row.
-							if (hi.tz(this.idList)) {
-								throw uSP.H("500", "Id must be specified to execute an update.", new object[0]);
-							}
+							// Every row must supply its own Id; an Id from an earlier row does not
+							// count.
+							if (hi.tz(rowId)) {
+								throw MissingId("Id", "Row", rowNumber, pending);
+							}
+							this.idList = this.idList + ",'" + QuoteValue(rowId) + "'";
+							pending++;
 							this.objectBuilder = new uER();
 							this.objectBuilder.y(cng);
 							this.Q();
@@ -287,15 +297,12 @@
 			if (hi.MV(activeTables, this.tableName)) {
 				this.query += " AND Active IN (true, false)";
 			}
-			// An exception while these keys are set is caught here, so building and posting the
-			// batch still goes ahead.
-			try {
-				b.gn("query", this.query);
-				b.gn("isBatchOperation", "false");
-				this.operationName = this.ResolveOperation(this.operationName);
-				b.gn("operationName", this.operationName);
-			} catch (System.Exception) {
-			}
+			// An exception while these keys are set ends the update before this batch is built or
+			// posted.
+			b.gn("query", this.query);
+			b.gn("isBatchOperation", "false");
+			this.operationName = this.ResolveOperation(this.operationName);
+			b.gn("operationName", this.operationName);
 			this.batchPostData = new uSg().t(conn, this.batchRequests, b);
 			// Posting and result handling happen only when t produced post data for this window.
 			if (!hi.tz(this.batchPostData)) {
@@ -309,6 +316,19 @@
 				this.idList = "";
 				this.batchRequests.Clear();
 			}
+		}
+		/// <summary>
+		/// Builds the error for a batch item without an id. number is the position of the item,
+		/// starting at 1, and pending is how many items before it still wait for a flush; the
+		/// others before it were handled in earlier batches.
+		/// </summary>
+		private static System.Exception MissingId(string idColumn, string itemKind, int number, int pending) {
+			string message = "Id must be specified to execute an update. " + itemKind + " " + number + " from the SELECT has no value for " + idColumn + ".";
+			int processed = number - 1 - pending;
+			if (processed > 0) {
+				message += " Already processed in earlier batches: " + processed + ".";
+			}
+			return uSP.H("500", message, new object[0]);
 		}
 		private static string QuoteValue(string value) {
 			return value == null ? value : value.Replace("'", "\\'");
